An inventory sheet holds, for every position, the quantity counted on site and the quantity in the books. Today the positions table can only write every live position to XML, and nothing in it tells which positions actually disagree. Anyone who needs the list of discrepancies, or their total value, must compare the two quantities by hand in each place. We want the positions table to answer this itself. It should list the positions whose counted quantity differs from the book quantity and give the net value of those differences. It should also be able to export only those positions as a differences sheet, in the same XML form the loader already reads. Existing exports must produce exactly what they produce now.

PozycjeDataTable carries two quantity columns per position. StanStwierdzony is the counted quantity and StanKsiegowy is the book quantity. Both are int, and both are set to reject DBNull in InitClass. Cena is a non-nullable decimal. Every live row therefore has all three values, and the difference between counted and book stock can be computed for any row without a null check. The table offers no such computation, though. Its only export, ToXml(arkusz, owner), walks Rows, skips Deleted rows and appends one Pozycja element per remaining row. The only ways to reach rows are enumeration, the indexer, Count and FindByLP.

The gap follows from that. A differences sheet lists only the positions where the count disagrees with the books, and it is the natural product of an inventory. Building one today means repeating the Deleted-state check and the quantity comparison outside the table. The program probably already walks the positions elsewhere, since a form iterates over arkusz.Pozycje.Select(). The rule for what counts as a difference belongs with the table that owns both columns.

I want a single private predicate, IsRoznica(PozycjeRow row). It returns false for a row in the Deleted state and otherwise returns StanStwierdzony != StanKsiegowy. The Deleted check has to be inside the predicate. Reading current values from a deleted row throws, and Rows still holds such rows until changes are accepted, as the existing GetEnumerator and ToXml comments already say. Detached rows never appear in Rows, so they need no handling. Rozchodowano and Przychodowano stay out of the rule. Their relation to the two stock columns is not defined anywhere in this table, and folding them in would be guesswork. The predicate's comment says so explicitly.

On top of the predicate, GetRozniceRows() returns the matching rows as a PozycjeRow array, in collection order, and gives an empty array when every position agrees. An array matches what DataTable.Select returns, so a caller can switch between the two easily. A List from System.Collections.Generic collects the rows and is converted at the end. The file spells out namespaces inline instead of using imports, so the hand-written style of FromXml and ToXml, with no global:: prefix, is the one to follow.

WartoscRoznic() sums (StanStwierdzony - StanKsiegowy) * Cena over the same rows. The int difference is promoted to decimal when multiplied by Cena, so no precision is lost. I am choosing a signed net total, where shortages are negative and surpluses positive, instead of two separate totals. That is the single figure a sheet summary usually needs. A caller who wants the two sides apart can iterate GetRozniceRows() and split on the sign.

For the export I am adding a three-argument overload, ToXml(arkusz, owner, tylkoRoznice). The existing two-argument ToXml keeps its signature and body contract and simply delegates with false. With false, the loop behaves exactly as now: Deleted rows are skipped and every other row is written in collection order. With true, a second continue drops the rows for which IsRoznica is false. Each surviving row is still built and appended with the same attributes as before, so FromXml reads a differences sheet without any change.

I considered two other options. One is to add a Roznica attribute to every Pozycja element. That would alter the stored XML format that saved sheets and FromXml depend on, so I am rejecting it. The other is to change the default of the existing method, which would silently shorten existing exports.

Take a table with three live rows. The first has StanStwierdzony 3, StanKsiegowy 5 and Cena 12.50. The second has 4 and 4 at Cena 7.00. The third has 7 and 6 at Cena 2.00. Today ToXml(arkusz, owner) appends three Pozycja elements, and nothing reports a difference. With the new members, GetRozniceRows() returns the first and third rows. WartoscRoznic() gives (3 - 5) * 12.50 + (7 - 6) * 2.00, which is -25.00 + 2.00 = -23.00. ToXml(arkusz, owner, true) appends two elements, for the first and third rows, and ToXml(arkusz, owner) still appends all three.

If the second row is then deleted with Delete and not yet accepted, it is still in Rows in the Deleted state. All three members step over it without touching its values. Had the first row been deleted instead, GetRozniceRows() would return only the third row and WartoscRoznic() would give 2.00.

Some edge cases are worth noting. An empty table gives an empty array, a total of 0, and no appended elements in either ToXml form. A row with a difference but Cena 0 is still listed and still exported, but it adds nothing to the value. That is intended: the quantity discrepancy matters even when the item carries no price. Nothing here mutates rows, so no RowChanging or RowChanged events fire. The overload creates elements with owner exactly as the old loop did, so the requirement that owner is arkusz's document is unchanged.

Beyond the table itself, the file's opening comment describes ToXml as appending one child per live row. That is now only true of the default path, so I am rewording it to mention the differences-only option and the list and value helpers. The doc comment on the two-argument ToXml stays accurate as written. The new overload gets its own summary explaining tylkoRoznice. Other callers that serialize the whole sheet probably call the two-argument method, and they need no change.

A test should load a few Pozycja elements through FromXml with mixed equal and unequal quantities. It should then check the content and order of GetRozniceRows(), the exact decimal from WartoscRoznic(), and that ToXml with true emits only the disagreeing LP values. A further check should delete a disagreeing row without accepting changes and confirm that all three members ignore it. Finally, the output of the two-argument ToXml should be compared against the output from before to confirm it is unchanged.

@@ -4,8 +4,10 @@
  * itself from attributes of an XML element and write itself back to XML. FromXml builds one typed
  * row per element and adds it to the table. ToXml reads the rows back out into elements: the
  * header table emits one element, and the position table appends one child per live row to a given
- * parent. Typed row creation, typed events and the column fields all hang off the standard
- * DataTable hooks that these classes override.
+ * parent, optionally only the rows whose counted quantity differs from the book quantity; the
+ * position table can also list those rows and total their value. Typed row creation, typed
+ * events and the column fields all hang off the standard DataTable hooks that these classes
+ * override.
  */
 namespace BRATANIA.BO {
     
@@ -696,6 +698,38 @@
                 return ((PozycjeRow)(this.Rows.Find(new object[] {
                             LP})));
             }
+
+            /// <summary>
+            /// Returns the live rows whose counted quantity (StanStwierdzony) differs from the book
+            /// quantity (StanKsiegowy), in collection order. Deleted rows are skipped, and an
+            /// empty array is returned when every position agrees.
+            /// </summary>
+            public PozycjeRow[] GetRozniceRows()
+            {
+                System.Collections.Generic.List<PozycjeRow> roznice = new System.Collections.Generic.List<PozycjeRow>();
+                foreach (PozycjeRow row in this.Rows)
+                {
+                    if (IsRoznica(row))
+                        roznice.Add(row);
+                }
+                return roznice.ToArray();
+            }
+
+            /// <summary>
+            /// Sums (StanStwierdzony - StanKsiegowy) * Cena over the live rows with a difference, so
+            /// shortages count negative and surpluses positive; a sheet without differences gives
+            /// zero.
+            /// </summary>
+            public decimal WartoscRoznic()
+            {
+                decimal wartosc = 0m;
+                foreach (PozycjeRow row in this.Rows)
+                {
+                    if (IsRoznica(row))
+                        wartosc += (row.StanStwierdzony - row.StanKsiegowy) * row.Cena;
+                }
+                return wartosc;
+            }
             
             /// <summary>
             /// Yields all rows in Rows, including Deleted ones, which is why ToXml checks each
@@ -897,6 +931,17 @@
             }
 
             /// <summary>
+            /// A row counts as a difference when it is not Deleted and its counted and book
+            /// quantities differ; Rozchodowano and Przychodowano are not taken into account.
+            /// </summary>
+            private static bool IsRoznica(PozycjeRow row)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    return false;
+                return row.StanStwierdzony != row.StanKsiegowy;
+            }
+
+            /// <summary>
             /// Builds one position row from the attributes of a Pozycja element, mirroring ToXml,
             /// and adds it. String attributes without a fallback must be present, and the add
             /// enforces the LP key and the non-nullable columns.
@@ -946,11 +991,25 @@
             /// </summary>
             public void ToXml(System.Xml.XmlElement arkusz, System.Xml.XmlDocument owner)
             {
+                ToXml(arkusz, owner, false);
+            }
+
+            /// <summary>
+            /// Same as the two-argument ToXml, but when tylkoRoznice is true only rows whose
+            /// StanStwierdzony differs from StanKsiegowy are written, which gives a sheet of
+            /// differences in the same Pozycja format that FromXml reads.
+            /// </summary>
+            public void ToXml(System.Xml.XmlElement arkusz, System.Xml.XmlDocument owner, bool tylkoRoznice)
+            {
                 foreach (PozycjeRow row in this.Rows)
                 {
                     // Deleted rows are skipped because reading current values from a row in the
                     // Deleted state throws.
                     if (row.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+                    // Rows whose counted and book quantities agree are left out of a differences
+                    // sheet.
+                    if (tylkoRoznice && !IsRoznica(row))
                         continue;
 
                     System.Xml.XmlElement nPoz = owner.CreateElement("Pozycja");
